The routes for the six truck calls are typed out by hand at each call, spread over distant parts of the adapter, and each repeats the same path and version prefix. Loading and unloading a truck take the same request type and return the same reply type, so a mistyped or half-updated route compiles cleanly and the call simply goes out under the wrong route. Please have the truck routes defined together in one place, with the shared prefix stated once. Every route must stay exactly as it is today, and callers must notice no difference.

Each truck override hands three things to PerformRequest: the request, a method of mMobileServiceV1 and a route. For LoadTruck, UnloadTruck and the four truck retrievals the route is a string literal at the call itself. The six strings are correct today, so I am not repairing a wrong result. I am closing a gap that lets a wrong one in without any sign.

The gap is clearest with LoadTruck and UnloadTruck. Both take a TruckLoadUnloadRequest and both return a Task of ApiResult of BooleanResponse. Nothing in the types ties "/truck/v1/load" to one and "/truck/v1/unload" to the other. If someone touching LoadTruck leaves "/truck/v1/unload" there, or drops a letter, the compiler accepts it, because any string is a valid third argument. The service method would still be the load method, so the route would disagree with the operation. PerformRequest probably uses the route to label the call, which makes such a slip easy to miss.

The second half of the problem is the prefix. "/truck/v1" is typed six times, and LoadTruck sits well apart from the others. Anyone changing the truck path or version has to find all six, and missing one leaves a mixture that builds. The comment above CancelOrder already admits this, saying that a change to one of these routes has to be made in the literal passed at that call.

I want the six routes side by side, so that load and unload can be compared at a glance and the prefix exists once. A small private static class inside the adapter does that. I call it TruckEndpointUri and give its constants the names of the overrides, because the header says the calls near the top take their routes from EndpointUri, and the same pattern reads naturally here. LoadTruck then passes mMobileServiceV1.LoadTruck next to TruckEndpointUri.LoadTruck, and a mismatched pair shows up as two different names on one line.

The obvious alternative is to put these constants into EndpointUri itself. That type is defined elsewhere and may be used by other code, so I prefer not to widen it for something only this adapter needs. Moving them there later is easy if somebody wants it. Another option is to work out the route from the name of the calling member, but "/truck/v1/basestock/retrieve" does not follow from RetrieveTruckBaseStock by any simple rule, so a table would be needed anyway. I also leave the order, account, inventory and configuration literals alone. The truck group is small, complete in itself and contains the load and unload pair, so it stands as one change.

The values must not move by a single character. With the shared part held as "/truck/v1" and each constant adding its own ending, LoadTruck evaluates to "/truck/v1" plus "/load", which is "/truck/v1/load", the literal passed today. RetrieveTruckBaseStock becomes "/truck/v1" plus "/basestock/retrieve", again equal to the present "/truck/v1/basestock/retrieve". The slash belongs to the ending and never to the shared part, so no route can end up with a doubled or missing separator as long as new entries follow the same form.

For the failure case, suppose the name is mistyped at the call. Under the present lines "/truck/v1/laod" compiles and travels as the route. Under the new lines TruckEndpointUri.LaodTruck does not compile. Picking TruckEndpointUri.UnloadTruck inside LoadTruck would still compile, so this is no complete guarantee, but the slip is then visible in the names. A typo inside the constant is also still possible, though it sits in a short column of siblings where it stands out.

Because everything is a const built from other consts, the joining happens at compile time and the calls do no extra work. The nested class is private, so the adapter's public surface does not grow. The factory constructs the adapter with an IMobileServiceV1, and that constructor is untouched. A constant named LoadTruck inside the nested class does not clash with the LoadTruck method outside it, since it is always reached through the class name.

Two comments become false and have to move along. The header lists truck among the groups that carry inline literals, and the summary above CancelOrder says that every route from there on is written inline. Both now need to name the truck calls as the exception, otherwise the next reader looks for a literal that is no longer at the call.

A test should pin the six strings as the adapter passes them, written out in full in the test and not taken from the constants, so that a change to the shared prefix fails visibly. Load and unload deserve a check that each pairs its own service method with its own route. How easily a test can observe the route depends on PerformRequest, which still has to be checked. If it cannot be intercepted, comparing the six values by eye is a fair substitute for a change this small.

@@ -3,9 +3,9 @@
  * caller's request object, the matching method of mMobileServiceV1 as a delegate, and a route
  * string. Calls that send a body use the three-argument form, while the parameterless retrievals
  * use a two-argument form with no request. The routes for the calls near the top come from
- * EndpointUri; the order, account, truck, inventory and configuration calls further down carry
- * their routes as inline literals. No method awaits or inspects anything, so each task returned is
- * the one PerformRequest built.
+ * EndpointUri and those for the truck calls from the nested TruckEndpointUri; the order, account,
+ * inventory and configuration calls further down carry their routes as inline literals. No method
+ * awaits or inspects anything, so each task returned is the one PerformRequest built.
  */
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.Models;
@@ -24,6 +24,34 @@
     /// </summary>
     public partial class MobileServiceAdapterV1
     {
+        #region Truck Routes
+
+        /// <summary>
+        /// The routes the truck calls hand to PerformRequest. Each constant carries the name of the
+        /// override that uses it, so the service method and the route at a call can be checked
+        /// against each other by name.
+        /// </summary>
+        private static class TruckEndpointUri
+        {
+            /// <summary>
+            /// The path and version shared by every truck route. It has no trailing slash; each
+            /// route below begins its own part with one.
+            /// </summary>
+            private const string Root = "/truck/v1";
+
+            // LoadTruck and UnloadTruck share their request and reply types, so the compiler cannot
+            // notice if these two values are exchanged.
+            public const string LoadTruck = Root + "/load";
+            public const string UnloadTruck = Root + "/unload";
+
+            public const string RetrieveTruckBaseStock = Root + "/basestock/retrieve";
+            public const string RetrieveTruckInventory = Root + "/inventory/retrieve";
+            public const string RetrieveTruckLocation = Root + "/location/retrieve";
+            public const string RetrieveTruckOrders = Root + "/orders/retrieve";
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -243,8 +271,9 @@
         }
 
         /// <summary>
-        /// From here on, the route is written inline instead of coming from EndpointUri. Any change
-        /// to one of these routes has to be made in the string literal passed at that call.
+        /// From here on, the route is written inline instead of coming from EndpointUri, except in
+        /// the truck calls, which take theirs from TruckEndpointUri. Any change to an inline route
+        /// has to be made in the string literal passed at that call.
         /// </summary>
         public override Task<ApiResult<CancelOrderResponse>> CancelOrder(CancelOrderRequest request)
         {
@@ -329,7 +358,7 @@
         /// </summary>
         public override Task<ApiResult<BooleanResponse>> LoadTruck(TruckLoadUnloadRequest request)
         {
-            return PerformRequest(request, mMobileServiceV1.LoadTruck, "/truck/v1/load");
+            return PerformRequest(request, mMobileServiceV1.LoadTruck, TruckEndpointUri.LoadTruck);
         }
 
         public override Task<ApiResult<PriceResponse>> PriceTimsInventory(PriceRequest request)
@@ -444,17 +473,17 @@
 
         public override Task<ApiResult<TruckBaseStockResponse>> RetrieveTruckBaseStock(TruckBaseStockRequest request)
         {
-            return PerformRequest(request, mMobileServiceV1.RetrieveTruckBaseStock, "/truck/v1/basestock/retrieve");
+            return PerformRequest(request, mMobileServiceV1.RetrieveTruckBaseStock, TruckEndpointUri.RetrieveTruckBaseStock);
         }
 
         public override Task<ApiResult<TruckInventoryResponse>> RetrieveTruckInventory(TruckInventoryRequest request)
         {
-            return PerformRequest(request, mMobileServiceV1.RetrieveTruckInventory, "/truck/v1/inventory/retrieve");
+            return PerformRequest(request, mMobileServiceV1.RetrieveTruckInventory, TruckEndpointUri.RetrieveTruckInventory);
         }
 
         public override Task<ApiResult<TruckLocationResponse>> RetrieveTruckLocation(TruckLocationRequest request)
         {
-            return PerformRequest(request, mMobileServiceV1.RetrieveTruckLocation, "/truck/v1/location/retrieve");
+            return PerformRequest(request, mMobileServiceV1.RetrieveTruckLocation, TruckEndpointUri.RetrieveTruckLocation);
         }
 
         /// <summary>
@@ -463,7 +492,7 @@
         /// </summary>
         public override Task<ApiResult<TruckOrdersResponse>> RetrieveTruckOrders(TruckOrdersRequest request)
         {
-            return PerformRequest(request, mMobileServiceV1.RetrieveTruckOrders, "/truck/v1/orders/retrieve");
+            return PerformRequest(request, mMobileServiceV1.RetrieveTruckOrders, TruckEndpointUri.RetrieveTruckOrders);
         }
 
         public override Task<ApiResult<BooleanResponse>> SaveReceiptMarkup(SaveReceiptsRequest request)
@@ -478,7 +507,7 @@
 
         public override Task<ApiResult<BooleanResponse>> UnloadTruck(TruckLoadUnloadRequest request)
         {
-            return PerformRequest(request, mMobileServiceV1.UnloadTruck, "/truck/v1/unload");
+            return PerformRequest(request, mMobileServiceV1.UnloadTruck, TruckEndpointUri.UnloadTruck);
         }
 
         public override Task<ApiResult<List<CustomerContact>>> UpdateContact(CustomerContact contact)
